When an assertion fails in the continuous-order tests, the host store keys that test set stay behind, so later tests can start with a leftover session value or confirmation flag. The keys should be dropped after every test, whether it passes or fails.

Clear removes MKTT_STK and ORDER_STATUS from AxisHost.Store, and its own comment says why: the next test should start without a session value or a confirmation flag. By the header's account, though, each test calls it as its last step. An assertion in xUnit fails by throwing, so anything after the failing line is skipped, Clear included. The store is reached through the AxisHost type rather than through a test instance, so the leftovers outlive the test that made them.

Take a test that has both keys in the store and fails on an assertion. Today the exception leaves the method before Clear, and both keys are still there when the next test begins. That test may then skip or meet a confirmation it did not ask for, and one real failure can turn into several misleading ones. Once the class is disposable, xUnit calls Dispose on the instance after the same failure, both Remove calls run, and the next test begins without either key. For a passing test the end state is what it is now: the keys are gone by the time it finishes.

I prefer Dispose to a try/finally in each test, because that would repeat the same wrapper everywhere and a new test could still forget it. xUnit creates one instance per test and disposes it whatever the outcome, which is exactly the guarantee wanted here. The calls at the end of the tests can stay; a second Clear only asks for keys that are already gone, and Store.Remove probably accepts that quietly, as it should for a test that sets only one of the two.

No assertion changes, and Clear keeps its body, so the list of keys still lives in one place. The header comment does need to mention the failure path, since it presents the call at the end as the whole cleanup. A quick check is to make an assertion fail on purpose and confirm that neither key is in the store when the following test starts.

@@ -5,7 +5,8 @@
  * Start must run first, because it loads the panel, empties the identity in the document and hands
  * the panel to the flash. Stock, Continuous and Set all depend on that setup. Sent reduces the
  * captured messages to short records for the assertions, and every test calls Clear at the end to
- * drop the host store keys it set.
+ * drop the host store keys it set. A failed assertion skips that call, so Dispose, which xUnit runs
+ * after each test whatever its outcome, calls Clear as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 namespace Program.Tests
 {
     // TX_OrderContinuousSet 下單設定面板 (116 Order.OSet, 連續送單): 閃電容器載入並交給股票閃電, 資料 tests/data/ordercontinuous/
-    public class OrderContinuousSetTests
+    public class OrderContinuousSetTests : IDisposable
     {
         /// <summary>
         /// Loader string that LoadDLLs uses to create the panel; the first test also loads a second
@@ -121,6 +122,17 @@
         }
 
         /// <summary>
+        /// Runs after every test, passed or failed. A test that stops at an assertion never reaches
+        /// its own Clear call, and its store keys would otherwise leak into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // After a passing test the keys are already gone, and this call has nothing left to
+            // remove.
+            Clear();
+        }
+
+        /// <summary>
         /// Checking the box and setting 3 writes both values under the panel's identity. A fresh
         /// panel initialized with that identity shows them again, while one initialized with an
         /// emptied identity falls back to the defaults.
